Saving the paperwork of one exam means a separate call for the readiness act, protocol 01-03 and each of the two journals, and the journal calls need a bare 0 or 1 whose meaning lives only in a comment. A caller should be able to hand over the destinations for these four reports once and have just the requested ones saved. The journal numbers should also have readable names. Existing calls and existing implementations of the service must keep working unchanged. The early-termination protocol stays separate.

SaveJournalAsync takes the exam id, a path and an int finishType, and the only explanation of that int is the comment saying 0 is the start and 1 is the finish. The comment also calls it the type of the exam, which is misleading, because the value picks a stage of the same exam. Since one call covers one stage, anyone who wants both journals calls it twice with different bare numbers. The readiness act and protocol 01-03 are separate calls again, so every place that wants the whole set has to repeat the same sequence.

I want one member, SaveExamReportsAsync, that takes the exam id and the destinations and makes those calls itself. An abstract member would force every implementing class to change, so I give it a body in the interface. It needs nothing beyond the service's own operations, so an implementation gets it for free and can still supply its own version. This relies on a target runtime that supports default interface members; the file-scoped namespace suggests a recent one, but the project settings still have to be checked.

For the destinations I prefer a small record, ExamReportPaths, over four string parameters. Four adjacent strings are easy to swap without the compiler noticing, while named optional members read clearly at the call. A single target folder would be shorter for callers, but then the interface would have to invent file names and extensions, and nothing here tells me which formats the reports use. A path left at null means that report is not wanted. An empty string is still passed on, so whatever the service does with it today remains its decision.

For the journal numbers I add the constants JournalStart and JournalFinish, equal to 0 and 1. An enum would be stricter, but the existing parameter is an int, so an enum would need either a cast at each call or a second journal method next to the first. Constants fit the current signature as it stands, and a caller that passes a literal keeps compiling and means the same thing. The parameter comment now speaks of the stage and points to both names, keeping the numbers visible.

Take exam 42 with a start journal going to start.docx and a finish journal going to finish.docx. Today the caller writes SaveJournalAsync(42, "start.docx", 0) and then SaveJournalAsync(42, "finish.docx", 1). With the new member the caller passes 42 and a record holding those two paths; the service receives exactly those two calls in that order, and neither the act nor protocol 01-03 is touched. A record with no paths at all completes without saving anything.

The calls are awaited one after another rather than started together. The implementation probably reads exam data through shared state that does not tolerate overlapping work, and I don't want the contract to demand that it does. The consequence is that the first failure stops the sequence and reaches the caller, while reports saved before it stay where they are. The early-termination protocol stays out of the set: it needs an EndExamReason and only makes sense when an exam is cut short, so it would burden the ordinary case with a value that has no meaning there.

A test should use a minimal implementation that records its calls. It should pin the full set with all four paths, including the order and the 0 and 1 passed for the journals, then a partial set where only the named reports are requested, and finally a failure in the second report that prevents the later ones. The member has to be called through IReportService, because a default body is not reachable through the class type. A mocking library may also replace that body with an empty one unless told to call it, so a handwritten stub is the safer choice.

@@ -8,6 +8,16 @@
 /// </summary>
 public interface IReportService
 {
+    /// <summary>
+    /// Журнал на начало экзамена
+    /// </summary>
+    const int JournalStart = 0;
+
+    /// <summary>
+    /// Журнал на окончание экзамена
+    /// </summary>
+    const int JournalFinish = 1;
+
     /// <summary>
     /// Сохранить заполненную форму «Акт о готовности технических средств»
     /// </summary>
@@ -33,7 +43,7 @@
     /// </summary>
     /// <param name="examModuleId">Собственный идентификатор экзамена</param>
     /// <param name="path">Путь к месту назначения</param>
-    /// <param name="finishType">Тип экзамена (0 - начало, 1 - окончание)</param>
+    /// <param name="finishType">Этап экзамена (0 - начало, <see cref="JournalStart"/>; 1 - окончание, <see cref="JournalFinish"/>)</param>
     Task SaveJournalAsync(int examModuleId, string path, int finishType);
 
     /// <summary>
@@ -52,9 +62,42 @@
     Task PrintEndExamProtocolAsync(int examModuleId, EndExamReason endExamReason);
 
     /// <summary>
+    /// Последовательно сохранить комплект отчетов экзамена. При ошибке оставшиеся отчеты не сохраняются
+    /// </summary>
+    /// <param name="examModuleId">Собственный идентификатор экзамена</param>
+    /// <param name="paths">Пути к местам назначения отчетов</param>
+    async Task SaveExamReportsAsync(int examModuleId, ExamReportPaths paths)
+    {
+        if (paths.TechReadyActPath is not null)
+            await SaveTechReadyActAsync(examModuleId, paths.TechReadyActPath);
+
+        if (paths.Protocol0103Path is not null)
+            await SaveProtocol0103Async(examModuleId, paths.Protocol0103Path);
+
+        if (paths.StartJournalPath is not null)
+            await SaveJournalAsync(examModuleId, paths.StartJournalPath, JournalStart);
+
+        if (paths.FinishJournalPath is not null)
+            await SaveJournalAsync(examModuleId, paths.FinishJournalPath, JournalFinish);
+    }
+
+    /// <summary>
     /// Сформировать сопроводительные документы
     /// </summary>
     /// <param name="kegePackages">Выгрузки</param>
     /// <returns>Сформированные сопроводительные документы</returns>
     byte[] GenerateKegeCoverDocument(Dictionary<string, KegePackage> kegePackages);
 }
+
+/// <summary>
+/// Пути сохранения отчетов экзамена. Отчет, путь которого не задан (null), не сохраняется
+/// </summary>
+/// <param name="TechReadyActPath">Путь для акта о готовности технических средств</param>
+/// <param name="Protocol0103Path">Путь для протокола 01-03</param>
+/// <param name="StartJournalPath">Путь для журнала на начало экзамена</param>
+/// <param name="FinishJournalPath">Путь для журнала на окончание экзамена</param>
+public sealed record ExamReportPaths(
+    string? TechReadyActPath = null,
+    string? Protocol0103Path = null,
+    string? StartJournalPath = null,
+    string? FinishJournalPath = null);
